When the server script behind the shared test fixture fails to come up, every test in the collection fails with one bare sentence that gives no cause. Whatever the script wrote about its own failure is thrown away, and a script that dies at once still costs the full twenty-second wait. The failure should say whether the script exited, and with which code, or stayed silent until the time limit, and should include the last lines it printed. A script that has already exited should be reported promptly. A normal start must behave as it does now.

The constructor starts the script, then waits on an event that only one thing can set: a standard output line containing "listening". Every other output line is dropped, and the standard error handler has an empty body, so it drains the pipe and keeps nothing. If the event is not set after twenty seconds, the constructor calls Dispose and throws an InvalidOperationException with a fixed sentence saying that the server did not start. Nothing in that message separates a missing Python module from a bad certificate path or a slow machine.

Two separate gaps cause this. The first is lost evidence: a Python script that fails normally writes a traceback to standard error, and that is the very stream whose content is discarded. The second is that the wait knows nothing about the process. A script that exits can never print its ready line, yet the wait still runs to its limit. Since the fixture serves a whole collection, that delay and that empty message are all a developer gets for every test in it.

For the evidence I keep a short queue of recent lines that both handlers feed. I prefer this to letting the child inherit standard error, because test runners often hide or misplace console output, while an exception message always appears with the failed test. The queue holds the last 20 non-empty lines. The tail is the right end to keep, because a traceback puts the actual error at the bottom, and the bound matters because the handlers stay attached for the life of the server. The two streams are read independently, so their handlers can run at the same time, and the queue is locked on every access.

For the wait I use a loop that checks three things: the event, whether the process has exited, and a stopwatch against the same twenty seconds. Each pass waits on the event for at most 100 milliseconds, so the ready line still releases it immediately. Setting the same event from the process's Exited notification would also wake the wait, but then one event would mean both "ready" and "dead", and the code after it would have to tell them apart.

Take a script that fails on an import and ends with exit code 1 after half a second. Under the present lines the constructor sits out the twenty seconds and throws the bare sentence. Under the new ones the loop notices the exit roughly a tenth of a second later at most, and the message carries "(exit code 1)" followed by the traceback's last lines. Now take a script that hangs without printing anything. It still takes twenty seconds, and the message gains "(no ready line within 20 seconds)" with nothing beneath it but an empty line.

One ordering detail needs care. A process can be gone while its last lines are still on their way to the handlers, so building the message straight after the exit could miss the traceback. WaitForExit without a timeout also waits for redirected output to be delivered, so I call it in the exited case only; on a hung script it would block forever. The exit code must likewise be read before Dispose releases the process object. If a script prints its ready line and dies straight away, either the connection attempt fails as it does now, or the exit is noticed first and reported. Both are failures, and the second is the clearer one.

On the good path nothing changes for the test classes. They take the shared Server from the fixture, read Port and call Connect, and none of those members is touched. The exception type stays, and the message still opens with the same sentence, so only its ending is new. The header comment has to mention the early exit and the added detail, and the comments on the two handlers can no longer say that lines are dropped or discarded.

A test would ideally pin three things: an early exit fails well before the limit, its message contains the exit code and the final error line, and a silent script still gets its full twenty seconds. The script path is fixed inside the constructor, so doing that automatically would need a way to substitute the script, which is more than this need justifies. Making the script exit with an error by hand, once, covers the first two.

@@ -3,10 +3,12 @@
  * script makes, and waits until the script prints a line saying it is listening. It then opens the
  * server connection that the tests share. xUnit builds one instance for all classes in the
  * "Unisphere" collection and disposes it after them, which kills the script's process. If the
- * script does not report ready within 20 seconds, the process is killed and the constructor
- * throws, so every test in the collection fails.
+ * script exits early or does not report ready within 20 seconds, a still-running process is killed
+ * and the constructor throws with the reason and the script's last output lines, so every test in
+ * the collection fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -68,22 +70,45 @@
                     UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
                 }
             };
-            // Any output line containing "listening" releases the wait; other lines are dropped.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-            // Standard error is read and discarded so the redirected pipe keeps draining and the
+            // The script's last lines from both streams, for the message if it does not start.
+            var recent = new Queue<string>();
+            // Any output line containing "listening" releases the wait.
+            process.OutputDataReceived += (s, e) =>
+            {
+                Keep(recent, e.Data);
+                if (e.Data != null && e.Data.Contains("listening")) ready.Set();
+            };
+            // Standard error is read all the time so the redirected pipe keeps draining and the
             // child does not block on it.
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => Keep(recent, e.Data);
             process.Start();
             // Asynchronous reading can only begin after Start, and the handlers must be attached
             // before it begins.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Twenty seconds without the ready line ends in Dispose, which kills the still-running
-            // process, and then in an exception.
-            if (!ready.Wait(TimeSpan.FromSeconds(20)))
+            // The wait ends with the ready line, with the script's exit or after twenty seconds.
+            var waited = Stopwatch.StartNew();
+            while (!ready.IsSet && !process.HasExited && waited.Elapsed < TimeSpan.FromSeconds(20))
             {
+                ready.Wait(TimeSpan.FromMilliseconds(100));
+            }
+            // Without the ready line it ends in Dispose, which kills a still-running process, and
+            // then in an exception.
+            if (!ready.IsSet)
+            {
+                string reason = "no ready line within 20 seconds";
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits until both handlers have had every line.
+                    process.WaitForExit();
+                    reason = $"exit code {process.ExitCode}";
+                }
                 Dispose();
-                throw new InvalidOperationException("The Unisphere stand-in did not start");
+                lock (recent)
+                {
+                    throw new InvalidOperationException($"The Unisphere stand-in did not start ({reason})" +
+                        Environment.NewLine + string.Join(Environment.NewLine, recent));
+                }
             }
 
             // Opened only after the script is listening, so the first connection does not race its
@@ -116,6 +141,19 @@
         private static string Quote(string s) => "\"" + s + "\"";
 
         /// <summary>
+        /// Keeps the last 20 non-empty lines; the lock is needed because the two output handlers
+        /// can run at the same time.
+        /// </summary>
+        private static void Keep(Queue<string> recent, string line)
+        {
+            lock (recent)
+            {
+                if (!string.IsNullOrEmpty(line)) recent.Enqueue(line);
+                if (recent.Count > 20) recent.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Runs a command to the end and returns its standard output, throwing if the exit code is
         /// not zero.
         /// </summary>
